An upload should no longer depend on the client staying connected. Today, if a progress message cannot be delivered because the client has gone or the call times out, that delivery error surfaces inside the running sync, gets logged as a sync error and turns the upload into a failure, although the data itself is fine.

Let a started upload run on without its listener. After the first undeliverable progress message, send no more progress for that upload and do not log the lost connection as a sync error. Still try once to deliver the real final result. Genuine sync errors must keep being logged and reported.

The worker runs the sync lambda through ServiceHelper.ExecuteSafeCall and hands it a progress delegate. That delegate calls callback.SyncProgress directly, with nothing around it. So a message to a client that has dropped its connection throws inside the delegate, which means inside the sync call itself. The comment above ExecuteSafeCall says any exception from the apply lambda is logged and comes back as the fault, so a lost listener is treated just like a broken upload.

The final notification already takes the opposite view. Its catch accepts CommunicationException, TimeoutException and ObjectDisposedException and goes on quietly, because nobody is left to notify. Progress is even less important than the result, yet its delivery problems are the ones that can stop the work. The client has already handed over its data when the worker starts, so I see no reason for the upload to need the channel in order to finish.

Take an upload with three steps whose client disappears before the first report. Step 1 of 3 gives 34, which is greater than 0, so SyncProgress(34) is called and throws a CommunicationException. Unless the sync layer swallows it, which is probably not the case, the exception ends the apply call, is logged, and sets fault. The worker then tries SyncFailed on the same dead channel, and that exception is caught. The upload has stopped at step 1 for a reason unrelated to its content.

With the new behaviour the same first report still tries 34, but the failure stays inside a small helper, TryNotify, which returns false. The flag clientListens becomes false and the delegate returns normally. Step 2 computes 67 and step 3 computes 100, and neither is sent because the flag is checked first. If the sync call itself succeeds, fault stays null and the worker attempts SyncSucceeded once. Should that fail as well, it is ignored as it is today.

I considered simply wrapping SyncProgress in a try and carrying on with every percentage. That would keep the upload alive, but a client that times out would then cost one full timeout for each new percentage, possibly up to a hundred of them in a large upload, all while the sync waits. Giving up on progress after the first loss bounds that cost to one failed progress call plus one final attempt. The price is that a client which recovers after a single timeout sees no further percentages, and I accept that because it can still get the result.

For that reason the closing message does not look at clientListens. A timeout does not prove that the client is gone, and the result is the one message worth another try. If the channel has faulted in the meantime, the call should throw one of the communication exceptions already handled. The promise about the ending holds too: at most one of SyncSucceeded and SyncFailed is attempted, still chosen by whether fault is null, and now it describes the upload and not the connection.

The other way round would be to treat a disconnect as a deliberate cancel. I don't want that here, because it would only take effect when a percentage happens to be sent, so whether the data is applied would hang on the timing of a message. Whether the sync layer rolls back a half-finished call is something I would have to check, but running to the end avoids the question for this case.

The catch has to stay narrow in where it applies as well as in which types it takes. TryNotify surrounds only the callback call, so a TimeoutException or ObjectDisposedException coming out of the sync work still travels to ExecuteSafeCall, gets logged and becomes the fault. Any other exception type thrown by a callback passes through TryNotify unchanged, so it behaves as it does now. Sharing one helper between progress and the final message also keeps the list of tolerated exceptions in a single place.

The percentage arithmetic and the rule that only a larger value is sent do not change, so a connected client sees the same sequence, such as 34, 67, 100 for three steps. The one new piece of state is local to one Apply call, so one upload losing its client cannot silence another. The service is hosted through a ServiceHost created from its type, and neither the constructors nor the operations need to change for this. The comments that describe the messaging should mention the new rule, since a reader would otherwise assume that progress always continues.

A test should use a callback whose SyncProgress throws a CommunicationException and a sync service that reports three steps. It should check that all three steps run, that SyncProgress is called once, that SyncSucceeded is attempted once and that nothing is logged. A second case should let the sync service itself throw a TimeoutException and expect it to be logged and SyncFailed to be sent. A third should keep the client connected and pin 34, 67 and 100, with a repeated step sending nothing extra. Because the work is queued on the pool, each test has to wait for the final callback before asserting.

@@ -4,7 +4,8 @@
  * public operation only names its required right and wraps its sync call in a lambda. Apply does
  * the shared work in a fixed order: it takes the callback channel, evaluates the credentials, and
  * then queues the lambda on a worker thread. The worker receives a progress delegate that turns
- * raw step counts into percentages.
+ * raw step counts into percentages. A client that goes away while the work is running only ends
+ * the progress messages; the sync call itself is carried through to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Applies uploads on a pool thread and reports progress and the result through the
-    /// caller's callback channel only.
+    /// caller's callback channel only. A queued upload does not need that channel to finish: it
+    /// runs on when the caller disconnects.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Single)]
     public class TpSyncAsyncServiceImpl : BaseServiceImpl, ITpSyncAsyncService
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Progress goes out as rising percentages (step 1 of 3 gives 34), then exactly one
-        /// SyncSucceeded or SyncFailed.
+        /// SyncSucceeded or SyncFailed. An unreachable client never fails a running upload: the
+        /// first progress message that is lost is the last one tried, and the closing message is
+        /// still attempted once.
         /// </summary>
         private void Apply(TpAuthentication authentication, string neededRight, Action<Module.Infrastructure.DatabaseProvider.ITellaLinConnection, Action<int, int>> apply)
         {
@@ -94,6 +98,9 @@
                 // lastPercent is local to one Apply call, so each upload tracks its own progress
                 // and never sends a smaller or repeated percentage.
                 var lastPercent = 0;
+                // Cleared by the first progress message that cannot be delivered. The upload then
+                // carries on silently, so it does not wait for a dead channel at every step.
+                var clientListens = true;
                 // Any exception from the apply lambda is logged under this type and comes back as
                 // the fault, which reuses the outer variable.
                 fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TpSyncAsyncServiceImpl), exc), () => apply(connection, (step, max) =>
@@ -101,26 +108,41 @@
                     // Step 2 of 3 gives 100/3*2 = 66.67, rounded up to 67. Reporting the same step
                     // twice yields the same value, so no second message is sent.
                     var nextPercent = (int)Math.Ceiling(100d / max * step);
-                    if (nextPercent > lastPercent)
+                    if (clientListens && nextPercent > lastPercent)
                     {
-                        callback.SyncProgress(nextPercent);
+                        clientListens = TryNotify(() => callback.SyncProgress(nextPercent));
                         lastPercent = nextPercent;
                     }
                 }));
-                try
+                // Exactly one final notification follows the progress messages, chosen by whether
+                // ExecuteSafeCall returned a fault. It is attempted even after a lost progress
+                // message, because a client that timed out once may be reachable again.
+                TryNotify(() =>
                 {
-                    // Exactly one final notification follows the progress messages, chosen by
-                    // whether ExecuteSafeCall returned a fault.
                     if (fault != null)
                         callback.SyncFailed(fault);
                     else
                         callback.SyncSucceeded();
-                }
-                catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException || exc is ObjectDisposedException)
-                {
-                    // The client is no longer reachable, so there is nobody left to notify.
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Sends one message to the client. Returns false when the client cannot be reached; any
+        /// other exception is passed on to the caller.
+        /// </summary>
+        private static bool TryNotify(Action notify)
+        {
+            try
+            {
+                notify();
+                return true;
+            }
+            catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException || exc is ObjectDisposedException)
+            {
+                // Only the message is lost. The upload does not depend on it.
+                return false;
+            }
         }
     }
 }
